The RockColumn tests repeat the same strata, thickness and settings arguments in every assertion, so each scenario's real content, which heights map to which strata, is buried in argument noise. A reader has to compare long calls to see that several checks share one column. When one check fails, the message gives only an expected and an actual stratum index, not the height that was probed. I want each scenario to set up its column once and list its height and stratum pairs together, with failures naming the height. Every current check must stay.

Today the file has a single private helper, Top, which takes a height, the strata, the thicknesses and optional group maximums, distortion and sea level, and forwards them to RockColumn.TopStratum. Each test calls Top once per probed height, and each call repeats the full column description. In BottomUpStrataFillFromTheBottomAndTopDownFromTheTop the pair `strata, [5, 5]` appears four times and `capped, [5, 5, 3]` twice. AGroupIsCappedAtItsMaximumTimesTheDistortion repeats `strata, thickness, groupMax` four times, with `distort: 2` tacked onto two of them. The probe height is the only thing that varies between calls, yet it is the easiest part to miss.

The second weakness is what a failure reports. `Assert.Equal(1, Top(7, ...))` can only say that 1 was expected and something else came back. When several checks in one test share an expected value, as in DefaultRockGivesMinusOne where heights 1 and 5 both expect -1, the failure does not say which height broke. These tests are about boundaries, like 6/7 against 12/13 or 1.9 against exactly 2 blocks, so the height is the key fact in a failure.

I want to split "describe the column" from "probe it". A small private delegate, TopAt, maps a height to a stratum index. A factory, Column, takes the parameters that Top takes today, except the height, and returns a TopAt that forwards to RockColumn.TopStratum. It keeps the same defaults: sea level 200, distortion 1 and Roomy when no group maximums are given. A second helper, AssertTops, takes a column and a params list of (Height, Top) tuples. It builds an array of actual tuples, pairing each height with what the column returns there, and compares that array with the expected one in a single Assert.Equal. The heights appear on both sides, so a mismatch shows up as a pair like (7, 2) against (7, 1), with the height included.

I considered turning the tests into theories with InlineData. The strata are RockStratumShape values built through Up and Down, which cannot go into attribute arguments, and member data would scatter each scenario across the file. I also considered just naming a local Func per test. That removes the repetition, but failures still would not name the height, and it would need System in scope for Func. A file-local delegate avoids depending on usings the file does not show. Tuple syntax needs no import either.

I also considered checking every height from 0 up to some limit against a full expected array. That would sharpen the tests a lot, but it would commit to values at heights nobody has reasoned about here. The task is to tidy what exists without loosening it, so I keep exactly the current heights and expectations. Each old `Assert.Equal(x, Top(h, ...))` becomes a pair (h, x) under the column it used. The number of checks and every value stay as they are.

Take the capped scenario as an example. Today it reads `Assert.Equal(2, Top(12, capped, [5, 5, 3]))` and `Assert.Equal(1, Top(10, capped, [5, 5, 3]))`. Afterwards the column is built once from `[Up(0), Up(1), Down(2)]` and `[5, 5, 3]`, and AssertTops checks (12, 2) and (10, 1). Both calls still reach TopStratum with seaLevel 200, groupMax Roomy and distort 1, so the results are identical. In the group-cap test the two distortions become two columns. One is built with groupMax only and checked at (6, 1) and (7, 2). The other adds `distort: 2` and is checked at (7, 1) and (13, 2). The comment explaining the 6/7 to 12/13 move still holds word for word.

The sedimentary and skipping tests vary thickness and sea level from check to check, so they get more than one column each. The sea level 20 check keeps its own column. The two sea-level-0 checks with [10, 50] share one column, with their "10 - 8 / 2" and "10 - 6 / 2" comments moved beside their pairs. In StrataUnderTwoBlocksAreSkipped the 1.9-block case, the exactly-2-blocks pair and the thinned-to-0 sedimentary case become three columns. The sedimentary case still goes through the optional seaLevel argument, now on Column.

There are a few details to watch. The thickness lambda `o => thickness[o]` now sits inside the returned lambda and captures the factory's parameters. The arrays are never mutated afterwards, so capturing them is safe. Collection expressions passed straight to Column still get RockStratumShape[] and float[] as target types, as the direct `[Up(0, sedimentary: true), Up(1)]` argument does today. Assert.Equal on two arrays of tuples uses xUnit's collection comparison, and value tuples compare field by field, so order and contents must both match. Each expected list is in the same order as the old assertions, so the failure behaviour is the same apart from the richer message.

Comments need care. The helper's summary, which talks about "a column of height", is replaced by summaries for the factory and the assert helper that keep the sea-level-200 note. The inline "nothing past the last stratum", "below sea level: not thickened either" and "thinned to 0" comments move to the tuple or call they describe, so they still point at the right height. The block comments about boundaries stay above their columns.

Top is private and nothing outside the file uses it, so replacing it with Column and AssertTops is safe. The test names, the Roomy field and the Up and Down builders stay as they are. After the change, each test reads as one column description followed by its height and stratum pairs. A future boundary case is one more tuple instead of another long call.

@@ -16,9 +16,24 @@
     /// </summary>
     private static readonly float[] Roomy = [100, 100, 100, 100];
 
-    /// <summary>The stratum at the top of a column of <paramref name="height"/>, sea level 200 unless given.</summary>
-    private static int Top(int height, RockStratumShape[] strata, float[] thickness, float[]? groupMax = null, float distort = 1, int seaLevel = 200)
-        => RockColumn.TopStratum(height, seaLevel, strata, o => thickness[o], groupMax ?? Roomy, distort);
+    /// <summary>The stratum at the top of a column of <paramref name="height"/>.</summary>
+    private delegate int TopAt(int height);
+
+    /// <summary>A column over <paramref name="strata"/> with fixed settings, sea level 200 unless given.</summary>
+    private static TopAt Column(RockStratumShape[] strata, float[] thickness, float[]? groupMax = null, float distort = 1, int seaLevel = 200)
+        => height => RockColumn.TopStratum(height, seaLevel, strata, o => thickness[o], groupMax ?? Roomy, distort);
+
+    /// <summary>
+    /// Checks the top stratum at each given height of <paramref name="column"/> in one comparison, so a
+    /// failure names the height as well as the stratum.
+    /// </summary>
+    private static void AssertTops(TopAt column, params (int Height, int Top)[] expected)
+    {
+        var actual = new (int Height, int Top)[expected.Length];
+        for (int i = 0; i < expected.Length; i++)
+            actual[i] = (expected[i].Height, column(expected[i].Height));
+        Assert.Equal(expected, actual);
+    }
 
     /// <summary>
     /// The first argument of RockStratumShape is true only for top-down strata.
@@ -29,18 +44,18 @@
     [Fact]
     public void BottomUpStrataFillFromTheBottomAndTopDownFromTheTop()
     {
-        RockStratumShape[] strata = [Up(0), Up(1)];
         // With two bottom-up strata of 5 blocks, height 3 falls in the first, 7 in the second, and
         // 12 lies past both.
-        Assert.Equal(0, Top(3, strata, [5, 5]));
-        Assert.Equal(1, Top(7, strata, [5, 5]));
-        Assert.Equal(-1, Top(12, strata, [5, 5])); // nothing past the last stratum
-        Assert.Equal(-1, Top(0, strata, [5, 5]));
-        RockStratumShape[] capped = [Up(0), Up(1), Down(2)];
+        AssertTops(Column([Up(0), Up(1)], [5, 5]),
+            (3, 0),
+            (7, 1),
+            (12, -1), // nothing past the last stratum
+            (0, -1));
         // The top-down stratum shows only where the bottom-up strata run out: at height 12 they
         // cover 10 blocks and it takes the top 2, while at 10 they already reach the top.
-        Assert.Equal(2, Top(12, capped, [5, 5, 3]));
-        Assert.Equal(1, Top(10, capped, [5, 5, 3]));
+        AssertTops(Column([Up(0), Up(1), Down(2)], [5, 5, 3]),
+            (12, 2),
+            (10, 1));
     }
 
     [Fact]
@@ -52,19 +67,22 @@
         // Group 0 is capped at 6 blocks, so stratum 0 keeps its 4 and stratum 1 gets only 2:
         // height 6 is stratum 1 and 7 is already stratum 2. With distortion 2 the cap becomes 12,
         // stratum 1 gets 8 blocks, and the boundary moves from 6/7 to 12/13.
-        Assert.Equal(1, Top(6, strata, thickness, groupMax));
-        Assert.Equal(2, Top(7, strata, thickness, groupMax));
-        Assert.Equal(1, Top(7, strata, thickness, groupMax, distort: 2));
-        Assert.Equal(2, Top(13, strata, thickness, groupMax, distort: 2));
+        AssertTops(Column(strata, thickness, groupMax),
+            (6, 1),
+            (7, 2));
+        AssertTops(Column(strata, thickness, groupMax, distort: 2),
+            (7, 1),
+            (13, 2));
     }
 
     [Fact]
     public void SedimentaryStrataThinAboveSeaLevelOnly()
     {
         RockStratumShape[] strata = [Up(0, sedimentary: true), Up(1)];
-        Assert.Equal(1, Top(6, strata, [4, 50], seaLevel: 20)); // below sea level: not thickened either
-        Assert.Equal(1, Top(8, strata, [10, 50], seaLevel: 0)); // 10 - 8 / 2 = 6 blocks
-        Assert.Equal(0, Top(6, strata, [10, 50], seaLevel: 0)); // 10 - 6 / 2 = 7 blocks
+        AssertTops(Column(strata, [4, 50], seaLevel: 20), (6, 1)); // below sea level: not thickened either
+        AssertTops(Column(strata, [10, 50], seaLevel: 0),
+            (8, 1), // 10 - 8 / 2 = 6 blocks
+            (6, 0)); // 10 - 6 / 2 = 7 blocks
     }
 
     [Fact]
@@ -73,23 +91,24 @@
         RockStratumShape[] strata = [Up(0), Up(1)];
         // A stratum of 1.9 blocks is under two, so it is skipped and even height 1 shows stratum
         // 1.
-        Assert.Equal(1, Top(1, strata, [1.9f, 50]));
+        AssertTops(Column(strata, [1.9f, 50]), (1, 1));
         // Exactly 2 blocks is kept: height 2 is still stratum 0, and 3 is stratum 1.
-        Assert.Equal(0, Top(2, strata, [2, 50]));
-        Assert.Equal(1, Top(3, strata, [2, 50]));
-        Assert.Equal(1, Top(1, [Up(0, sedimentary: true), Up(1)], [10, 50], seaLevel: -20)); // thinned to 0
+        AssertTops(Column(strata, [2, 50]),
+            (2, 0),
+            (3, 1));
+        AssertTops(Column([Up(0, sedimentary: true), Up(1)], [10, 50], seaLevel: -20), (1, 1)); // thinned to 0
     }
 
     [Fact]
     public void DefaultRockGivesMinusOne()
     {
-        RockStratumShape[] bottom = [Up(0, defaultRock: true), Up(1)];
         // Default rock still takes up its 5 blocks, but a column whose top lies in it reports -1.
-        Assert.Equal(-1, Top(1, bottom, [5, 50]));
-        Assert.Equal(-1, Top(5, bottom, [5, 50]));
         // Past the default rock's five blocks the next stratum starts.
-        Assert.Equal(1, Top(6, bottom, [5, 50]));
+        AssertTops(Column([Up(0, defaultRock: true), Up(1)], [5, 50]),
+            (1, -1),
+            (5, -1),
+            (6, 1));
         // A top-down default-rock stratum at the top of the column also gives -1.
-        Assert.Equal(-1, Top(20, [Up(0), Down(1, defaultRock: true)], [5, 3]));
+        AssertTops(Column([Up(0), Down(1, defaultRock: true)], [5, 3]), (20, -1));
     }
 }
